The save header can tell that a file is older than the running game, but not that it is newer. A player who goes back to an earlier build, or copies a save from a machine with a later one, gets a file that looks perfectly current. Fields the older build does not know are ignored on load and lost at the next save.

Let the header report when any part of the file comes from a later version, and which parts those are, so that lost progress can be told apart from a lost preference. Existing answers and the file format stay as they are.

The header already has one question it can answer about versions, and that is VersionNeedRespawn. It compares player.version with PlayerSave.LatestVersion and world.version with WorldSave.LatestVersion, both with a strict less-than. That catches a file left behind by the game moving forward. It says nothing about the opposite case, where the file is ahead of the game that opens it.

Take a player part at version 8 while PlayerSave.LatestVersion is 7, with the world part at its current version. The first comparison asks whether 8 is less than 7 and gets false, the second is false as well, so the property returns false. That is the same answer a fully current file gives with the player part at 7. A caller who has only this property cannot tell the two files apart, although one of them holds data this build has never heard of.

The harm comes later and quietly. JsonUtility skips JSON fields that have no counterpart in the class, so a newer part loads without complaint and simply loses what it does not recognise. When the game then writes the save again, only the known fields go out, stamped with the older version. The player sees no failure at load time, and by the time something is missing the newer data has probably been overwritten.

I don't want to widen VersionNeedRespawn to cover this. Its name and its comment promise something specific, an older player or world part, and whatever reacts to it probably moves the player to a safe spot. Respawning does nothing for a file from the future, and a test already asserts the property is false for a header. So that property keeps its two comparisons exactly, and the new question gets its own answer beside it, with the comment saying plainly that newer parts do not count there.

A single yes or no would be the smallest answer, but I think it is too coarse. Each part carries its own version, and they matter differently. A newer screenshot costs the player at most a picture, and newer preferences cost a setting or two, while a newer player, boss or world part means real progress is at stake. A menu that treats all of these alike would either nag about trifles or stay silent about something serious. So I want the header to name the parts, and offer the plain yes or no on top of that.

For naming them, a flags enum called SaveParts fits well. Several parts can be newer at once, and flags hold that in one value with no list to allocate and no strings to compare. It has one bit each for player, boss, prefs, world and screenshot, None for the empty answer, and a combined Progress value made of player, boss and world. Progress lives in the enum so that every caller who cares about lost progress uses the same grouping instead of spelling out its own.

The comparison itself belongs to the position entry, since that is where the version sits. IsNewerThan takes the latest version this build knows and returns whether the stored one is strictly greater. Equality has to be false: a part at 7 against 7 is the normal case for every save made by the current game. A fresh entry has version 0, because that is the default of an int, and 0 is not greater than any latest version from 1 upwards, so a part that was never placed does not count as newer.

NewerParts then joins the five comparisons with a bitwise or. With the player part at 8 against 7 and the others current, it gives SaveParts.Player, and VersionIsNewer is true, where today nothing in the header gives the case away. With the player part at 6 it gives None, VersionIsNewer is false, and VersionNeedRespawn is true as before. If the player part is at 6 and the boss part is one above BossSave.LatestVersion, both questions are true at the same time, which is right: the file really is older in one place and newer in another, and I see no reason to let one hide the other.

One edge needs care. A header that is being put together in code gets its positions assigned one after another, as the data manager does with the world entry, so some of them can still be null when someone asks. VersionNeedRespawn dereferences player and world directly, and I leave that alone. The new check reads all five, including a screenshot entry that might well be unset, and it would be unpleasant if asking about versions threw for that reason. The private helper NewerPart therefore answers None for a missing position. A part that isn't there cannot hold anything newer.

The stored format must not move. JsonUtility serialises fields, not properties or methods, so the two properties on the header and the method on the position entry stay out of the JSON. SaveParts is never the type of a stored field either, and its comment says it exists only in memory, so nobody later assumes that its numeric values are safe to find in a file. Saves written with this in place look just like saves written without it.

I also keep this to reporting. The header does not refuse to load, throw, or raise a warning. The data manager reads the header first and then loads each part with its version, so it can ask the question before any part is parsed, and whether the right reaction is a dialog, a backup copy or a read-only load is a decision for that code. Blocking inside the header would change what callers get today for files that currently open.

Some comments need to follow. The one on PlayerSave.LatestVersion explains only what raising the number does to older saves; raising it now also means that builds with a lower number report the player part as newer, and whoever bumps it should read that there. The summary on WorldSave ties its LatestVersion to VersionNeedRespawn alone and would become incomplete. The overview at the top of the file should mention the new report as well.

Tests should pin the boundary for each part, not only for the player, since the easiest mistake here is pairing a position with the wrong constant or the wrong flag. For each of the five, the latest version gives None, and one above it gives exactly that part's flag. Building the test versions from the LatestVersion constants and ScreenshotVersion keeps the cases valid when those numbers rise.

Beyond that I would check two newer parts together, to see that the flags combine, and a header with only some positions assigned, to see that the question gets an answer instead of an exception. A newer prefs part alone should make VersionIsNewer true while masking with Progress gives None, because that distinction is the reason for naming the parts at all. Last, a header with the player part at 8 should still give false for VersionNeedRespawn, so nobody merges the two questions later by accident.

@@ -5,7 +5,8 @@
  * part starts where the previous one ends. PairFloat, PairInt and PairBool are keyed values whose
  * setter notifies listeners only when the value changes, and whose listener field is not
  * serialized. PlayerSave and PrefsSave keep the version handed to Load in _convertVersion, while
- * BossSave, WorldSave and FileHeader ignore it.
+ * BossSave, WorldSave and FileHeader ignore it. FileHeader also reports, as SaveParts flags, which
+ * parts were written with a later version than this build knows.
  */
 using System;
 using UnityEngine;
@@ -321,6 +322,39 @@
             index = inIndex;
             count = inCount;
         }
+
+        /// <summary>
+        /// True when this part was written with a later version than the given one. Equal versions
+        /// are not newer, and neither is an entry that was never set, as its version is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsNewerThan(int inLatestVersion)
+        {
+            return version > inLatestVersion;
+        }
+    }
+}
+
+namespace TalneRex.Data
+{
+    /// <summary>
+    /// Names the parts of a save file as flags, so that one value can hold several of them. Used in
+    /// memory only; the numbers are not written to the file.
+    /// </summary>
+    [Flags]
+    public enum SaveParts
+    {
+        None = 0,
+        Player = 1,
+        Boss = 2,
+        Prefs = 4,
+        World = 8,
+        Screenshot = 16,
+        /// <summary>
+        /// The parts that hold what the player has achieved, as opposed to settings and the
+        /// picture.
+        /// </summary>
+        Progress = Player | Boss | World
     }
 }
 
@@ -346,7 +380,8 @@
         /// <summary>
         /// True when the player or world part was saved with an older version than the current one.
         /// For example, a player part at version 6 against PlayerSave.LatestVersion 7 gives true.
-        /// The boss, prefs and screenshot versions are not checked.
+        /// The boss, prefs and screenshot versions are not checked. A part with a later version
+        /// than the current one does not count here; NewerParts reports those.
         /// </summary>
         public bool VersionNeedRespawn
         {
@@ -356,6 +391,50 @@
                 return
                     player.version < PlayerSave.LatestVersion ||
                     world.version < WorldSave.LatestVersion;
+            }
+        }
+
+        /// <summary>
+        /// The parts written with a later version than this build knows, or None. For example, a
+        /// player part at version 8 against PlayerSave.LatestVersion 7 gives Player. Fields this
+        /// build does not know are ignored when such a part is loaded, and are lost when it is
+        /// saved again.
+        /// </summary>
+        public SaveParts NewerParts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return
+                    NewerPart(player, PlayerSave.LatestVersion, SaveParts.Player) |
+                    NewerPart(boss, BossSave.LatestVersion, SaveParts.Boss) |
+                    NewerPart(prefas, PrefsSave.LatestVersion, SaveParts.Prefs) |
+                    NewerPart(world, WorldSave.LatestVersion, SaveParts.World) |
+                    NewerPart(screenShot, ScreenshotVersion, SaveParts.Screenshot);
+            }
+        }
+
+        private static SaveParts NewerPart(FilePosition inPosition, int inLatestVersion, SaveParts inPart)
+        {
+            // A header that is still being put together can lack a part; a missing part holds
+            // nothing newer.
+            if (inPosition == null)
+            {
+                return SaveParts.None;
+            }
+            return inPosition.IsNewerThan(inLatestVersion) ? inPart : SaveParts.None;
+        }
+
+        /// <summary>
+        /// True when any part was written with a later version than this build knows. To ask about
+        /// the player's progress alone, mask NewerParts with SaveParts.Progress.
+        /// </summary>
+        public bool VersionIsNewer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return NewerParts != SaveParts.None;
             }
         }
 
@@ -406,7 +485,8 @@
     {
         /// <summary>
         /// Raising this makes VersionNeedRespawn true for every save whose player part has a lower
-        /// version.
+        /// version. Builds that still have a lower number here report the player part of new saves
+        /// in FileHeader.NewerParts.
         /// </summary>
         public const int LatestVersion = 7;
         public const int InvalidIndex = -1;
@@ -563,7 +643,7 @@
 {
     /// <summary>
     /// World part of a save; its LatestVersion feeds VersionNeedRespawn alongside the player
-    /// version.
+    /// version, and NewerParts alongside the versions of all the other parts.
     /// </summary>
     [Serializable]
     public class WorldSave
